The simulation parameters accept any number for the tolerances and simulation times, whether it comes from code or from a saved XML file. A zero or negative tolerance, a negative time, NaN or infinity, or two times that are both zero all go through without complaint, and nothing can tell beforehand that the solver has nothing sensible to run with. I want a way to ask the parameter object which of its values are unusable and why, with one readable message per problem, plus a simple yes/no check. Asking must not throw, change any value or mark the owner as modified, and loading existing files must keep working.

Today every public property of SimulationParameter stores whatever it is given. RelativeErrorValue and RoundErrorOfRedundant call SetModified and assign unconditionally. TimeOfDynamicSimulation and TimeOfStaticSimulation assign only when the value differs. None of the four setters compares the value with any bound. A fresh `new SimulationParameter()` has all four values at 0 and is accepted, and so is a relative error of -0.001 or a dynamic time of double.NaN. The only place that sets sensible values is the configuration code, which fills in 0.0005, 0.000001, 1 and 0. Anything read back from XML goes through the same unchecked setters.

The need is a check that belongs with the parameters themselves, because only this class knows what each value means. Convergence tolerances have to be positive and finite, and simulation times have to be finite and not negative. If both times are zero there is nothing to simulate at all. Putting these rules here means the UI, the loader and the solver front end can all ask the same question instead of each inventing its own limits.

One alternative is guarding the setters and throwing ArgumentOutOfRangeException. I reject that. XmlSerializer fills the object through these same public setters, so one bad number in a saved file would make the whole file fail to load. The user could then never open it to fix the value. In the tolerance setters SetModified also runs before the assignment, so a throwing check placed after it would flag the owner for a change that never happened. Clamping the values inside the setters is worse, because it quietly rewrites what the user or the file said. So the setters stay exactly as they are, and the rules live in a separate, read-only query.

The query is a public Validate method that returns a List<string>, with one message per problem. The list is empty when every value is usable. A read-only IsValid property, marked XmlIgnore, returns true when that list is empty. XmlSerializer already skips get-only properties, but the attribute makes it plain that the stored format does not change. Neither member calls SetModified or touches a backing value, so asking about validity never dirties the owning LinkContainer. Returning messages instead of a bool lets a caller show the user exactly which field is wrong. List<string> needs System.Collections.Generic, so that import comes with the change.

Two small private static helpers do the checking. CheckTolerance reports NaN or infinity as "must be a finite number", and otherwise reports any value <= 0 as "must be greater than 0". CheckTime reports the same non-finite case, and otherwise reports values < 0 as "must not be negative". Testing NaN and infinity first matters. NaN fails every comparison, so a bare `value <= 0` test would let it through silently. Positive infinity would pass `value > 0` as well. After the four per-value checks, Validate adds one more message when DynamicSimulationTime and StaticSimulationTime are both exactly 0. That test needs no guard against NaN, because NaN never equals 0. A negative time paired with a zero time also never counts as both zero.

The messages should name each value by the name a user sees in the saved XML. So next to each private backing property I put a private const label: "RelativeError", "RoundErrorOfRedundant", "DynamicSimulationTime" and "StaticSimulationTime". These match the XmlElement names, and for RoundErrorOfRedundant, which has no XmlElement tag, the label is the public property name. That is also its element name, as its comment says. Placing each label beside its property keeps it next to the XmlElement attribute it mirrors, so a future rename is less likely to leave the message behind. Const fields are not serialized, so the XML is untouched. The numbers in the messages are formatted through string concatenation, so they follow the current culture. That is fine for text meant for a person.

Two examples. With the configuration defaults of 0.0005, 0.000001, 1 and 0, the tolerances are positive, both times are finite and not negative, and the times are not both zero. Validate returns an empty list and IsValid is true. Static time 0 must stay legal, because that default uses it. With a freshly constructed object, every value is 0. Validate returns three messages, in order: "RelativeError must be greater than 0 but is 0.", "RoundErrorOfRedundant must be greater than 0 but is 0.", and the message that both times are 0. Under the present code the same object gives no indication at all.

Nothing existing changes behaviour. The setters, the SetModified logic, the write-only OwnerLinkContainer and the XML element names are exactly as before. The configuration code that copies values between parameter objects still compiles and gets the same values. The test that sets TimeOfDynamicSimulation to 3 and the test that reads RelativeErrorValue are unaffected. Validate is purely additive, and nobody calls it until a caller chooses to, probably the run command or the settings dialog later.

Tests should pin down several cases. The configuration defaults must validate with an empty list. A default-constructed object must give exactly three messages. NaN and positive infinity in a tolerance must produce the "finite number" message and not the "greater than 0" one. A dynamic time of -1 must produce the "must not be negative" message. Dynamic 0 with static 0.5 must be valid. IsValid must agree with Validate in each of these cases. One test should also attach a LinkContainer through OwnerLinkContainer and check that calling Validate and IsValid does not mark it modified.

I deliberately leave out any cross-rule between the two tolerances, such as requiring RoundErrorOfRedundant to be smaller than RelativeError. Nothing in this class states such a relationship, and inventing one could reject files that the solver runs today.

@@ -3,6 +3,7 @@
  * changes to an owning LinkContainer through SetModified once OwnerLinkContainer is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IXRANEX.Managed
@@ -17,6 +18,7 @@
         /// 해석 종료 수렴 오차
         /// </summary>
         private double RelativeError { get; set; }
+        private const string RelativeErrorLabel = "RelativeError";
         [XmlElement("RelativeError")]
         public double RelativeErrorValue
         {
@@ -27,6 +29,7 @@
         /// 불완전 구속에서의 허용 오차값
         /// </summary>
         private double m_dRoundErrorOfRedundant;
+        private const string RoundErrorOfRedundantLabel = "RoundErrorOfRedundant";
         /// <summary>
         /// Has no XmlElement tag, so its XML element name is the public property name itself.
         /// </summary>
@@ -39,6 +42,7 @@
         /// 해석 시간
         /// </summary>
         private double DynamicSimulationTime { get; set; }
+        private const string DynamicSimulationTimeLabel = "DynamicSimulationTime";
         [XmlElement("DynamicSimulationTime")]
         public double TimeOfDynamicSimulation
         {
@@ -56,6 +60,7 @@
         }
 
         private double StaticSimulationTime { get; set; }
+        private const string StaticSimulationTimeLabel = "StaticSimulationTime";
         [XmlElement("StaticSimulationTime")]
         public double TimeOfStaticSimulation
         {
@@ -85,5 +90,48 @@
             if (m_Owner != null)
                 m_Owner.SetModified();
         }
+
+        /// <summary>
+        /// Checks the tolerances and simulation times and describes every value the solver cannot
+        /// use. Nothing is thrown, changed or marked modified, so values loaded from XML can be
+        /// inspected and reported before a run starts.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when all values are usable.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckTolerance(problems, RelativeErrorLabel, RelativeError);
+            CheckTolerance(problems, RoundErrorOfRedundantLabel, m_dRoundErrorOfRedundant);
+            CheckTime(problems, DynamicSimulationTimeLabel, DynamicSimulationTime);
+            CheckTime(problems, StaticSimulationTimeLabel, StaticSimulationTime);
+            if (DynamicSimulationTime == 0 && StaticSimulationTime == 0)
+                problems.Add(DynamicSimulationTimeLabel + " and " + StaticSimulationTimeLabel + " are both 0, so there is nothing to simulate.");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private static void CheckTolerance(List<string> problems, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(label + " must be a finite number but is " + value + ".");
+            else if (value <= 0)
+                problems.Add(label + " must be greater than 0 but is " + value + ".");
+        }
+
+        private static void CheckTime(List<string> problems, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(label + " must be a finite number but is " + value + ".");
+            else if (value < 0)
+                problems.Add(label + " must not be negative but is " + value + ".");
+        }
     }
 }
